When a voucher fails the card check before posting, the message shown depends on the code returned for the first offending row. CalCardValidate knows messages for codes 1 to 19, but CalCardValidateDElyIn knows only 1 to 6 and 10. Any other code sets no text, so the shared dialog opens with whatever it last showed, which can be a message about something else entirely. Both checks should show the same message for the same code. A code with no message of its own should still produce a clear text naming the card and the code.

Both validation methods end the same way. They take the first row of a result table, with column 0 holding a card or account name and column 1 a numeric code as text. A chain of independent ifs compares the code with fixed strings and assigns frmOK.get_Ok.lblText.Text. Then colour and background are set, the dialog is shown and the method returns true. Nothing assigns the label when no if matches.

In CalCardValidate the chain covers "1" to "19". In CalCardValidateDElyIn it covers "1" to "6" and "10", and its summary says so. The label belongs to the shared frmOK.get_Ok instance, which every check in this class reuses. So when no branch matches, the label probably keeps the text of the last message shown through that dialog. That might be the balance warning, the serial-number message, a wrong book password, or anything else.

Take a row ("A100", "7") coming back from CheckCardValidateDelyIn. Today CalCardValidateDElyIn returns true, and posting stops correctly, but the user reads a stale text that has nothing to do with account A100. The same happens in CalCardValidate for any code its chain does not list, such as a row ("X", "25") if the procedure ever reports a new condition. The blocking is right, but the explanation is wrong or missing, and that is the real gap.

The wanted outcome is one mapping from code to text that both methods use, plus a fallback for codes nobody has written a message for. I will add a private helper in this partial class, CardValidateMessage, taking the card name and the code. It is a switch whose cases return the texts CalCardValidate already uses, copied character for character, including the doubled spaces and leading spaces in several of them. A default case builds a text from the card name and the code. Both methods then assign the helper's result to the label in a single line, in place of their if chains.

I choose a switch over keeping the if chains for a reason. The ifs are independent, so a matching code relies on nothing else matching, and no branch ever covers "none of the above". A switch with a default makes the no-match case explicit and guarantees the label is always assigned. I could instead put the missing codes into the DelyIn chain and add a trailing else. That would leave two copies of nineteen messages to keep in step, which is exactly how the two lists drifted apart in the first place.

I also consider reusing the helper in CalDelyOutBalanceLimt, which writes the same "تجاوز مخصصاته" text by hand. That method has no code column. It reports one fixed condition, and routing it through the helper with a literal "7" would tie it to the procedure's numbering for no gain. I leave it alone.

The helper is private, so only code in Gen, including its other partial files, can come to depend on it. Its name is specific enough that a clash with another part of Gen is unlikely, though that is worth a quick check when building. The public signatures of CalCardValidate and CalCardValidateDElyIn stay as they are. Both still return true whenever the table has a row and false when it is empty.

Callers therefore see nothing different in control flow. frmOpenChic calls CalCardValidate with "fromChic" and returns on true, and frmOpenEntry does the same with its own operation string. Both keep getting the same boolean for the same data. The only visible difference is the label text in cases that used to show leftovers.

For codes 1 to 19 in CalCardValidate the text must stay exactly the same, so the helper's cases have to reproduce each string as it stands. Code 18 ignores the card name. Codes 6, 9, 10, 12 and 19 put the name at the end, and the rest put it in the middle. I keep all of that. For CalCardValidateDElyIn, codes 1 to 6 and 10 keep their texts. Codes 7 to 19 now get the same texts as in CalCardValidate instead of stale ones, which is the point of the task.

The fallback text needs to be Arabic like the rest. It should say that the document cannot be posted because of the named card, and append the raw code so that an administrator can look it up. I build it as "تعذر ترحيل المستند بسبب البطاقة " followed by the card, " رمز التحقق " and the code. For the row ("X", "25") the label then reads that the document cannot be posted because of card X, with check code 25, instead of whatever came before.

Comparison stays on exact strings, as before. A code cell holding "7" matches case "7", and ToString on an integer column gives that form, so nothing changes in how codes are read. An empty or DBNull code cell gives an empty string. Previously that matched no if and showed stale text. Now it falls to the default and shows the fallback with an empty code, which is still better than a leftover message. The name cell is passed through ToString exactly as before.

Two comments become false and must be mended. In CalCardValidate, the comment above the dt block says each if tests one code value so at most one text is set. It should now say that the text comes from the shared mapping and that unknown codes get the fallback, while keeping the ("A100", "7") example, which still holds. The summary of CalCardValidateDElyIn says only codes 1 to 6 and 10 have messages. It should say that the same messages as CalCardValidate are used. The comment after the chain, saying any row blocks posting and this is the last check, stays true as written.

A test should pin several things down. The helper returns the exact existing text for each of codes 1 through 19, with a sample name. It returns the fallback, containing both the name and the code, for an unlisted code such as "25" and for an empty code. In the DelyIn path, a stubbed row ("A100", "7") leads to the allocation text and a true result. An empty table still gives false from both methods, and no dialog appears.

The change is confined to the two dt blocks, the DelyIn summary, the comment in CalCardValidate and the new helper placed between CalCardValidateDElyIn and CalDelyOutBalanceLimt. Nothing runs in a different order, the preparatory updates and the other checks are untouched, and no stored procedure or parameter changes.

@@ -240,49 +240,13 @@
 
 
             // Only the first row is used: column 1 holds a numeric code as text, and column 0
-            // holds the card or account name placed in the message. Each if tests one code value,
-            // so at most one text is set; for example, a row ("A100", "7") reports that account
-            // A100 exceeded its allocations.
+            // holds the card or account name placed in the message. The text comes from
+            // CardValidateMessage, so exactly one text is always set; for example, a row
+            // ("A100", "7") reports that account A100 exceeded its allocations, and a code with
+            // no message of its own gets a text naming the card and the code.
             if (dt.Rows.Count > 0)
             {
-                if (dt.Rows[0][1].ToString() == "1")
-                    frmOK.get_Ok.lblText.Text = "بطاقة الحساب " + dt.Rows[0][0].ToString() + " غير معرفة";
-                if (dt.Rows[0][1].ToString() == "2")
-                    frmOK.get_Ok.lblText.Text = "بطاقة المادة " + dt.Rows[0][0].ToString() + " غير معرفة";
-                if (dt.Rows[0][1].ToString() == "3")
-                    frmOK.get_Ok.lblText.Text = "بطاقة مركز الكلفة " + dt.Rows[0][0].ToString() + " غير معرفة";
-                if (dt.Rows[0][1].ToString() == "4")
-                    frmOK.get_Ok.lblText.Text = "بطاقة المشروع " + dt.Rows[0][0].ToString() + " غير معرفة";
-                if (dt.Rows[0][1].ToString() == "5")
-                    frmOK.get_Ok.lblText.Text = "بطاقة الحساب والمشروع " + dt.Rows[0][0].ToString() + " غير تابعين لبعضهما في بطاقة المشروع";
-                if (dt.Rows[0][1].ToString() == "6")
-                    frmOK.get_Ok.lblText.Text = "لم يتم تحديد المشروع لبطاقة الحساب " + dt.Rows[0][0].ToString();
-                if (dt.Rows[0][1].ToString() == "7")
-                    frmOK.get_Ok.lblText.Text = "الحساب " + dt.Rows[0][0].ToString() + " تجاوز مخصصاته";
-                if (dt.Rows[0][1].ToString() == "8")
-                    frmOK.get_Ok.lblText.Text = "وحدة القياس للمادة  " + dt.Rows[0][0].ToString() + " غير صالحة";
-                if (dt.Rows[0][1].ToString() == "9")
-                    frmOK.get_Ok.lblText.Text = "حركة سالبة على بطاقة الحساب " + dt.Rows[0][0].ToString();
-                if (dt.Rows[0][1].ToString() == "10")
-                    frmOK.get_Ok.lblText.Text = "غير مسموح اختيار مركز كلفة لبطاقة الحساب " + dt.Rows[0][0].ToString();
-                if (dt.Rows[0][1].ToString() == "11")
-                    frmOK.get_Ok.lblText.Text = " بطاقة الحساب " + dt.Rows[0][0].ToString() + " مكررة في طرفي المدين والدائن";
-                if (dt.Rows[0][1].ToString() == "12")
-                    frmOK.get_Ok.lblText.Text = " يجب تحديد الرقم التسلسلي لبطاقة المادة  " + dt.Rows[0][0].ToString();
-                if (dt.Rows[0][1].ToString() == "13")
-                    frmOK.get_Ok.lblText.Text = " كمية المادة  " + dt.Rows[0][0].ToString() + " غير كافية";
-                if (dt.Rows[0][1].ToString() == "14")
-                    frmOK.get_Ok.lblText.Text = " حركة على مركز الكلفة  " + dt.Rows[0][0].ToString() + " من نوع حساب رئيسي";
-                if (dt.Rows[0][1].ToString() == "15")
-                    frmOK.get_Ok.lblText.Text = " حركة على الحساب  " + dt.Rows[0][0].ToString() + " من نوع حساب رئيسي";
-                if (dt.Rows[0][1].ToString() == "16")
-                    frmOK.get_Ok.lblText.Text = " اسم المستودع  " + dt.Rows[0][0].ToString() + " غير معرف";
-                if (dt.Rows[0][1].ToString() == "17")
-                    frmOK.get_Ok.lblText.Text = " الرف  " + dt.Rows[0][0].ToString() + " غير معرف";
-                if (dt.Rows[0][1].ToString() == "18")
-                    frmOK.get_Ok.lblText.Text = "تحديد المستودع مطلوب في اعدادات المستودع";
-                if (dt.Rows[0][1].ToString() == "19")
-                    frmOK.get_Ok.lblText.Text = "تعذر اختيار بطاقة مشروع للحساب  " + dt.Rows[0][0].ToString();
+                frmOK.get_Ok.lblText.Text = CardValidateMessage(dt.Rows[0][0].ToString(), dt.Rows[0][1].ToString());
 
                 // Whatever the code, any row in dt blocks posting. This is the last check, so
                 // reaching the final return means every check passed.
@@ -301,7 +265,8 @@
         /// <summary>
         /// Same contract as CalCardValidate, where true means stop, but with none of the
         /// preparatory updates, permission test or stock and price prompts. Only the first row of
-        /// CheckCardValidateDelyIn is read, and only codes 1 to 6 and 10 have messages here.
+        /// CheckCardValidateDelyIn is read, and its code gets the same message as in
+        /// CalCardValidate, with the same fallback text for codes that have none.
         /// </summary>
         public bool CalCardValidateDElyIn(string Doc)
         {
@@ -309,20 +274,7 @@
             dt = CheckCardValidateDelyIn(Doc);
             if (dt.Rows.Count > 0)
             {
-                if (dt.Rows[0][1].ToString() == "1")
-                    frmOK.get_Ok.lblText.Text = "بطاقة الحساب " + dt.Rows[0][0].ToString() + " غير معرفة";
-                if (dt.Rows[0][1].ToString() == "2")
-                    frmOK.get_Ok.lblText.Text = "بطاقة المادة " + dt.Rows[0][0].ToString() + " غير معرفة";
-                if (dt.Rows[0][1].ToString() == "3")
-                    frmOK.get_Ok.lblText.Text = "بطاقة مركز الكلفة " + dt.Rows[0][0].ToString() + " غير معرفة";
-                if (dt.Rows[0][1].ToString() == "4")
-                    frmOK.get_Ok.lblText.Text = "بطاقة المشروع " + dt.Rows[0][0].ToString() + " غير معرفة";
-                if (dt.Rows[0][1].ToString() == "5")
-                    frmOK.get_Ok.lblText.Text = "بطاقة الحساب والمشروع " + dt.Rows[0][0].ToString() + " غير تابعين لبعضهما في بطاقة المشروع";
-                if (dt.Rows[0][1].ToString() == "6")
-                    frmOK.get_Ok.lblText.Text = "لم يتم تحديد المشروع لبطاقة الحساب " + dt.Rows[0][0].ToString();
-                if (dt.Rows[0][1].ToString() == "10")
-                    frmOK.get_Ok.lblText.Text = "غير مسموح اختيار مركز كلفة لبطاقة الحساب " + dt.Rows[0][0].ToString();
+                frmOK.get_Ok.lblText.Text = CardValidateMessage(dt.Rows[0][0].ToString(), dt.Rows[0][1].ToString());
                 
                 frmOK.get_Ok.lblText.ForeColor = Color.Red;
                 frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
@@ -332,6 +284,59 @@
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// Turns one card validation row into the text shown to the user: Card is the card or
+        /// account name from column 0 and Code the numeric code from column 1. A code without a
+        /// message of its own still gets a text naming the card and the code, so the dialog never
+        /// keeps a message left over from an earlier check.
+        /// </summary>
+        private string CardValidateMessage(string Card, string Code)
+        {
+            switch (Code)
+            {
+                case "1":
+                    return "بطاقة الحساب " + Card + " غير معرفة";
+                case "2":
+                    return "بطاقة المادة " + Card + " غير معرفة";
+                case "3":
+                    return "بطاقة مركز الكلفة " + Card + " غير معرفة";
+                case "4":
+                    return "بطاقة المشروع " + Card + " غير معرفة";
+                case "5":
+                    return "بطاقة الحساب والمشروع " + Card + " غير تابعين لبعضهما في بطاقة المشروع";
+                case "6":
+                    return "لم يتم تحديد المشروع لبطاقة الحساب " + Card;
+                case "7":
+                    return "الحساب " + Card + " تجاوز مخصصاته";
+                case "8":
+                    return "وحدة القياس للمادة  " + Card + " غير صالحة";
+                case "9":
+                    return "حركة سالبة على بطاقة الحساب " + Card;
+                case "10":
+                    return "غير مسموح اختيار مركز كلفة لبطاقة الحساب " + Card;
+                case "11":
+                    return " بطاقة الحساب " + Card + " مكررة في طرفي المدين والدائن";
+                case "12":
+                    return " يجب تحديد الرقم التسلسلي لبطاقة المادة  " + Card;
+                case "13":
+                    return " كمية المادة  " + Card + " غير كافية";
+                case "14":
+                    return " حركة على مركز الكلفة  " + Card + " من نوع حساب رئيسي";
+                case "15":
+                    return " حركة على الحساب  " + Card + " من نوع حساب رئيسي";
+                case "16":
+                    return " اسم المستودع  " + Card + " غير معرف";
+                case "17":
+                    return " الرف  " + Card + " غير معرف";
+                case "18":
+                    return "تحديد المستودع مطلوب في اعدادات المستودع";
+                case "19":
+                    return "تعذر اختيار بطاقة مشروع للحساب  " + Card;
+                default:
+                    return "تعذر ترحيل المستند بسبب البطاقة " + Card + " رمز التحقق " + Code;
+            }
         }
 
         /// <summary>
